Each sip in the school yard makes the soup's colour jump to its next level in a single step, so drinking looks like a picture being swapped. The liquid should go down smoothly over a short time that can be tuned per drink, and a quick second tap should carry on from whatever is showing. Observers must still hear of each sip immediately, with completion counted as now, and other code should be able to tell whether the liquid is still going down. Refilling must stay instant, and a drink hidden during a sip should reappear at its settled level.

A sip today is one assignment. OnTouchEnded raises m_SipsTaken, works out the share left as one minus sips taken over m_Sips, and writes the liquid's colour with its alpha multiplied by that share. Nothing happens between the old level and the new one, so the renderer goes from one to the other within a frame. With the default of four sips, each step is a quarter of the soup's alpha, which is a large jump for something meant to look like drinking.

The cause is that the class holds only the logical state, the number of sips, and paints it directly. There is no record of what the liquid shows at the moment as distinct from what the sips have left. Easing needs both: the share on screen and the share it is heading for. The second already follows from m_SipsTaken and m_Sips, so only the first needs storing, along with where the present drain began and how long it has run.

Take a liquid with alpha 1 and four sips. At present the first tap sets alpha to 0.75 at once. With a sip duration of 0.4 seconds, the same tap leaves alpha at 1 for the instant, then it reads 0.9375 after 0.1 seconds, 0.875 after 0.2, and exactly 0.75 from 0.4 onwards. The end level is the same as now; only the way there differs.

Now a hurried child taps again at 0.2 seconds, when alpha is 0.875. The present code simply jumps from 0.75 to 0.5. In the new code the second sip starts from 0.875 and heads for 0.5, passing 0.6875 halfway and arriving 0.4 seconds after the second tap. Starting from the shown share matters: starting from the previous target would make the liquid jump down to 0.75 first, which is the very thing I want to be rid of.

I keep the notification where it is, at the end of OnTouchEnded, and do not move it to the end of the drain. The food consumption controller checks IsCompleted on the drink it is told about, so delaying the call would delay the whole flow. Sending a second notification when the liquid settles would be worse, because after the last sip an observer would find IsCompleted true twice and could run its completion work twice. IsCompleted therefore goes on counting sips, not pixels.

That leaves a gap at the last sip: the drink is completed while the liquid is still visibly going down. Whoever reacts to completion by clearing the drink away at once will probably cut that final drain short. I do not want to decide that for them, but they need a way to know, so a read-only IsDraining says whether the liquid is still on its way. Whether the controller ought to wait for it still has to be checked there.

The order inside OnTouchEnded is important. The drain state has to be complete before NotifyObservers runs, because an observer may well respond by refilling the drink. ColorBowlLiquid then clears the draining flag and shows the full share, and nothing after the notification may start the drain again. With the call left last, that holds.

Refilling stays immediate. The controller refills by passing LiquidColor back into ColorBowlLiquid, so that property has to remain the colour of the full liquid and never the faded one on screen. m_LiquidColor is still written only from the colour given, and showing a share of 1 multiplies the alpha by 1, so the renderer receives the same colour as today. Forgetting to clear the flag there would be the obvious mistake: the next frame would pull a freshly filled bowl back down from the old starting share.

For the animation itself I weigh a coroutine against Update. A coroutine stops when its object is deactivated and cannot be started on an inactive one, so each sip would need to track and restart it. Update with a flag has no such lifetime to manage, costs one test per frame when idle, and lets a new sip simply reset the elapsed time. I expect the Subject base declares neither Update nor OnEnable, just as Awake is introduced here as a fresh virtual, but that is worth a glance.

Hiding the drink in mid sip stops its frames, and without further care it would come back and finish a drain from long ago. I settle it in OnEnable rather than in OnDisable. OnDisable also runs while a scene is being torn down, when the renderer may already be gone, and touching its material then invites trouble. On coming back, the object paints the level the sips leave and continues from there. On the first enable nothing is draining, so nothing is painted before the bowl has a colour.

The duration is a serialized field beside m_Sips, because a designer will want to tune it next to the number of sips. Prefabs saved without it pick up the default of 0.4 seconds. A value of zero or less needs no special case: Update compares the elapsed time with the duration before dividing, so such a drink settles on the next frame and no division by zero arises. The drain uses scaled time, so it pauses when the game's time scale is zero, which suits a paused yard.

The last step paints ShareLeft itself instead of trusting interpolation to land on it. That way the settled alpha is the very value the old formula gives, and an eased float cannot leave a faint film in an empty bowl. I leave the formula alone, including how sips are counted, since this work is about how a level is reached and not which level it is.

A test should fix the sip duration, take one sip, and check that observers are told before any frame passes, that the colour is still full at that moment and that IsDraining is true. Advancing past the duration should give alpha 0.75 of the full colour and IsDraining false. Further cases worth pinning are a second tap in mid drain never raising or jumping the level, ColorBowlLiquid in mid drain staying full through later frames, and an object switched off and on again showing its settled level.

@@ -2,9 +2,9 @@
 
 /// <summary>
 /// The soup as the school yard drinks it: its liquid in the colour the soup was made, its toppings on their anchor,
-/// its thermos. While drinking is enabled, each tap on it is a sip that drains the liquid's colour by a share; it
-/// tells its observers after each sip, and is completed once the sips have drunk it all. Colouring the liquid fills
-/// it again.
+/// its thermos. While drinking is enabled, each tap on it is a sip that drains the liquid's colour by a share, over
+/// a short time; it tells its observers as soon as the sip is taken, and is completed once the sips have drunk it
+/// all, even if the liquid is still going down. Colouring the liquid fills it again at once.
 /// </summary>
 public class LunchboxDrinkingItem : Subject, ITouchable
 {
@@ -29,8 +29,18 @@
 	[SerializeField]
 	private int m_Sips = 4;
 
+	/// <summary>
+	/// The seconds the liquid takes to go down after a sip.
+	/// </summary>
+	[SerializeField]
+	private float m_SipDuration = 0.4f;
+
 	private Color m_LiquidColor;
 	private int m_SipsTaken;
+	private float m_ShownShare = 1.0f;
+	private float m_DrainFromShare = 1.0f;
+	private float m_DrainTime;
+	private bool m_IsDraining;
 	private bool m_IsDrinkingEnabled;
 	private TouchableComponent m_TouchableComponent;
 	#endregion
@@ -58,6 +68,22 @@
 	{
 		get { return m_SipsTaken >= m_Sips; }
 	}
+
+	/// <summary>
+	/// Whether the liquid is still going down from the last sip.
+	/// </summary>
+	public bool IsDraining
+	{
+		get { return m_IsDraining; }
+	}
+
+	/// <summary>
+	/// The share of the liquid that the sips taken leave.
+	/// </summary>
+	private float ShareLeft
+	{
+		get { return 1.0f - (float)m_SipsTaken / m_Sips; }
+	}
 	#endregion
 
 	#region MonoBehaviour Messages
@@ -67,6 +93,35 @@
 		m_TouchableComponent.RegisterTouchComponent(TouchHandler.Priority.Lowest);
 	}
 
+	/// <summary>
+	/// A drink hidden in the middle of a sip comes back with the sip finished.
+	/// </summary>
+	protected virtual void OnEnable()
+	{
+		if (m_IsDraining)
+		{
+			FinishDraining();
+		}
+	}
+
+	protected virtual void Update()
+	{
+		if (!m_IsDraining)
+		{
+			return;
+		}
+
+		m_DrainTime += Time.deltaTime;
+		if (m_DrainTime >= m_SipDuration)
+		{
+			FinishDraining();
+		}
+		else
+		{
+			ShowShare(Mathf.Lerp(m_DrainFromShare, ShareLeft, m_DrainTime / m_SipDuration));
+		}
+	}
+
 	protected override void OnDestroy()
 	{
 		base.OnDestroy();
@@ -80,13 +135,14 @@
 
 	#region Public Methods
 	/// <summary>
-	/// Fills the liquid in the colour.
+	/// Fills the liquid in the colour at once, also when a sip is still going down.
 	/// </summary>
 	public void ColorBowlLiquid(Color color)
 	{
 		m_LiquidColor = color;
 		m_SipsTaken = 0;
-		m_LiquidRenderer.material.color = color;
+		m_IsDraining = false;
+		ShowShare(1.0f);
 	}
 
 	/// <summary>
@@ -100,6 +156,26 @@
 	public void EnableDrinking(bool isEnabled)
 	{
 		m_IsDrinkingEnabled = isEnabled;
+	}
+	#endregion
+
+	#region Private Methods
+	/// <summary>
+	/// Puts the liquid at the level the sips taken leave.
+	/// </summary>
+	private void FinishDraining()
+	{
+		m_IsDraining = false;
+		ShowShare(ShareLeft);
+	}
+
+	/// <summary>
+	/// Shows the liquid with a share of its full colour.
+	/// </summary>
+	private void ShowShare(float share)
+	{
+		m_ShownShare = share;
+		m_LiquidRenderer.material.color = new Color(m_LiquidColor.r, m_LiquidColor.g, m_LiquidColor.b, m_LiquidColor.a * share);
 	}
 	#endregion
 
@@ -114,13 +190,14 @@
 	}
 
 	/// <summary>
-	/// A sip: the liquid loses its share of colour, and the observers are told.
+	/// A sip: the liquid starts going down from the level it shows, and the observers are told.
 	/// </summary>
 	public void OnTouchEnded(TouchEvent evt)
 	{
 		m_SipsTaken++;
-		float left = 1.0f - (float)m_SipsTaken / m_Sips;
-		m_LiquidRenderer.material.color = new Color(m_LiquidColor.r, m_LiquidColor.g, m_LiquidColor.b, m_LiquidColor.a * left);
+		m_DrainFromShare = m_ShownShare;
+		m_DrainTime = 0.0f;
+		m_IsDraining = true;
 		NotifyObservers();
 	}
 	#endregion
